The sound-effect pool never stops growing. Whenever every source is busy, another one is created and kept for the rest of the session. A burst of overlapping effects, or a few looping ones held for a long time, leaves a pile of permanent child objects behind.

The pool should have an upper bound, 16 sources by default, that game code can change at runtime. Once the bound is reached, a new effect should take over the source that started longest ago, preferring one that is not looping, so that background loops keep playing. Lowering the bound should shrink the existing pool to match.

Today `Play` looks for a free source by starting at `currPlayer` and walking forward with wrap-around until it finds one whose `isPlaying` is false. If the walk comes back to `currPlayer`, every source is busy, so it calls `AddPlayer(volume)` and uses the new last index. Nothing ever removes a source. `Init` is the only place that clears `players`, and because of the static `inited` flag it normally runs once. The pool is therefore as large as the most effects that ever overlapped, and each entry is a child `GameObject` under an object that `DontDestroyOnLoad` keeps alive across scenes.

That is the gap to close: no ceiling, and no policy for what to do when a ceiling is hit. I want a cap on the number of sources, plus a rule for choosing a source to take over once the cap is reached. The obvious rule is "oldest first", but the class keeps no record of when each source started. `currPlayer` only remembers the last index used. The walk order says nothing about age either, because the `samePlayer` path restarts a source without moving `currPlayer`.

So I will track play order per source. A float timestamp from `Time.time` is possible, but a plain integer counter is simpler and fully deterministic. It also behaves the same when the player is driven outside a running game loop, which the existing tests seem to do. I will add a `playOrder` list that runs parallel to `players` and `volumes`, and a `playCounter` that is pre-incremented each time a source is started. `Init` clears the list and resets the counter next to `volumes.Clear()`. `AddPlayer` appends a 0 next to `volumes.Add(volume)` so the three lists always stay the same length. The `samePlayer` branch already writes `volumes[i] = volume` before returning; it will also stamp `playOrder[i]`, because a restarted source really is the newest one now.

The cap lives in a private `maxPlayers` field with a default of 16. It is exposed through a public `MaxPlayers` property whose setter clamps to at least 1, since a pool of zero sources would make `players[currPlayer]` throw. The 16 is a judgment call. It is far above anything a normal scene overlaps, but it stops an unbounded climb.

In the busy branch of the walk, `AddPlayer` stays exactly as it is whenever `players.Count < maxPlayers`. Only a full pool changes behaviour. Then I pick a victim with a new helper, set a local `stolen` flag, and break. After `currPlayer = startIndex`, a stolen source gets `Stop()` before its `loop` and `clip` are reassigned. That cuts the old sound off cleanly rather than relying on the clip assignment to do it. The final stamp `playOrder[currPlayer] = ++playCounter` goes next to `volumes[currPlayer] = volume`, so it applies to every path through the walk: an idle source, a fresh one, or a stolen one.

The victim helper first scans for the non-looping source with the smallest `playOrder`. Only if every source is looping does it fall back to the smallest `playOrder` overall. I prefer non-looping victims because a looping source is usually ambience or a held effect that a caller will later end with `Stop(clip)`. Silently replacing it loses that sound for good. A one-shot that has been playing longest is close to finishing anyway. When everything loops, something still has to give, because the caller asked for a sound and gets a source back. `Play` has always returned a source, and returning null would break every existing caller.

Here is a concrete case. Say the cap is set to 2, both sources are busy with non-looping clips, `playOrder` is [1, 2], and `currPlayer` is 1. Today, `Play(c)` walks from 1 to 0, finds it busy, walks back to 1, sees it has returned to the start, adds a third source at index 2, and returns it. With the cap, the same walk reaches index 1 again. `players.Count` is 2, which is not below 2, so the helper returns index 0, the smaller order. Source 0 is stopped and starts `c`. `playOrder` becomes [3, 2] and `currPlayer` is 0, so the pool stays at two sources.

A second case: index 0 plays a looping clip with order 1, and index 1 plays a one-shot with order 2. The non-looping scan skips index 0 and returns 1, so the loop survives even though it is older. If both sources loop, the fallback picks index 0.

Shrinking needs care. If `MaxPlayers` is lowered below the current pool size, the setter removes sources from the end of the list, meaning the ones added last. For each one it stops playback, destroys its game object, and removes the matching entries from `players`, `volumes` and `playOrder` so the parallel lists stay aligned. Removing from the end keeps every surviving index unchanged. Removing from the middle would have meant renumbering, and the `"Player"+players.Count` naming in `AddPlayer` would then produce duplicate names. The one remaining risk is `currPlayer` pointing past the end. The walk's guard `startIndex < players.Count` would then skip the loop, and `players[currPlayer]` would throw, so the setter resets `currPlayer` to 0 in that case.

Setting the property before `Init` has run is harmless. `players` is empty, the trimming loop does nothing, and `currPlayer` stays 0. `Init` builds one source and keeps whatever cap was set. `Destroy` is deferred to the end of the frame, but the lists are updated right away, so no later call will see the dying source.

Muting keeps working unchanged on stolen sources. After the walk, the code still sets the source volume to `volume` or 0 depending on `isOn`, and stores `volume` in `volumes[currPlayer]`, so `On` restores it correctly. Trimmed sources leave `volumes` together with `players`, so the loops in `On` and `Off` never index past either list.

Nothing changes for callers below the cap. The walk, the `samePlayer` short-circuit, and the fact that the `samePlayer` path leaves `currPlayer` alone all stay the same. The existing sequence of playing two clips, reusing the first through `samePlayer`, and then getting the second source from a plain `Play` still returns the same objects. The visible differences are the new property, and that more than 16 simultaneous effects now cut the oldest one off rather than growing the pool. I also need to fix the header comment, which calls the pool "growing" and says a new source is added whenever all are busy, and the inline comment above the walk, so that both describe the cap and the takeover.

For tests, I would pin down the following. With `MaxPlayers` set to 1, a second `Play` while the first source is busy returns that same source and swaps its clip. With a cap of 2 and one looping source, the one-shot is the one reused. Lowering the cap from 3 to 1 leaves one source and a valid `currPlayer`, and `On`/`Off` still run afterwards. Setting the cap to 0 or a negative number reads back as 1. Since isPlaying may not change in tests, those cases would need sources that report themselves as playing, which still has to be checked against how `MyAudioSource` behaves there.

@@ -1,8 +1,10 @@
 /*
- * Plays sound effects through a growing pool of child audio sources that persist across scenes,
- * reusing idle sources and adding a new one when all are busy. volumes keeps each source's
- * requested volume, so muting can zero the sources and unmuting can restore them. The mute choice
- * is saved in PlayerPrefs under sfxOffOn, where 1 means off.
+ * Plays sound effects through a pool of child audio sources that persist across scenes, reusing
+ * idle sources and adding a new one when all are busy, up to MaxPlayers sources. Once the pool is
+ * full, the busy source that started longest ago is taken over, preferring one that is not
+ * looping. volumes keeps each source's requested volume, so muting can zero the sources and
+ * unmuting can restore them. The mute choice is saved in PlayerPrefs under sfxOffOn, where 1
+ * means off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
 	/// </summary>
 	private static bool         inited = false;
 	private List<MyAudioSource> players = new List<MyAudioSource>();
+	/// <summary>
+	/// Upper bound on the pool; once it is reached, busy sources are taken over instead of adding
+	/// more. Change it through MaxPlayers so the pool is trimmed to match.
+	/// </summary>
+	private int                 maxPlayers = 16;
+	/// <summary>
+	/// Per-source value of playCounter at its last start, so the source started longest ago can
+	/// be found when the pool is full.
+	/// </summary>
+	private List<int>           playOrder = new List<int>();
+	private int                 playCounter;
 
 	//===Methods===
 	void Start()
@@ -34,6 +47,8 @@
 		
 		players.Clear();
 		volumes.Clear();
+		playOrder.Clear();
+		playCounter = 0;
 		AddPlayer(1.0f);
 		currPlayer = 0;
 		
@@ -51,6 +66,7 @@
 		
 		players.Add(source);
 		volumes.Add(volume);
+		playOrder.Add(0);
 		if(isOn)
 			source.volume = volume;
 		else
@@ -75,28 +91,43 @@
 					else
 						players[i].volume = 0;
 					volumes[i] = volume;
+					playOrder[i] = ++playCounter;
 					return players[i];
 				}
 			}
 		}
 		
 		int startIndex = currPlayer;
+		bool stolen = false;
 		// Walks forward from the last used source, wrapping around, to the first idle one. If the
-		// walk comes back to where it started, every source is busy and a new one is added.
-		// Example: with two busy sources and currPlayer 0, the walk steps to 1 and then back to 0,
-		// so a third source is added at index 2.
+		// walk comes back to where it started, every source is busy: a new one is added while the
+		// pool is below maxPlayers, otherwise the source that started longest ago is taken over,
+		// preferring one that is not looping.
+		// Example: with two busy sources, currPlayer 0 and room left, the walk steps to 1 and then
+		// back to 0, so a third source is added at index 2. With maxPlayers 2 the same walk takes
+		// over whichever non-looping source of the two started first.
 		while(startIndex < players.Count && startIndex >= 0 && players[startIndex].isPlaying)
 		{
 			startIndex++;
 			startIndex %= players.Count;
 			if(startIndex == currPlayer)
 			{
-				AddPlayer(volume);
-				startIndex = players.Count-1;
+				if(players.Count < maxPlayers)
+				{
+					AddPlayer(volume);
+					startIndex = players.Count-1;
+				}
+				else
+				{
+					startIndex = FindOldestPlayer();
+					stolen = true;
+				}
 				break;
 			}
 		}
 		currPlayer = startIndex;
+		if(stolen)
+			players[currPlayer].Stop();
 		players[currPlayer].loop = repeat;
 		players[currPlayer].clip = clip;
 		players[currPlayer].Play();
@@ -105,8 +136,33 @@
 		else
 			players[currPlayer].volume = 0;
 		volumes[currPlayer] = volume;
+		playOrder[currPlayer] = ++playCounter;
 		
 		return players[currPlayer];
+	}
+
+	/// <summary>
+	/// Index of the source to take over when the pool is full: the non-looping source started
+	/// longest ago, or the oldest source of all when every one is looping.
+	/// </summary>
+	int FindOldestPlayer()
+	{
+		int oldest = -1;
+		for(int i =0; i< players.Count; ++i) {
+			if(players[i].loop)
+				continue;
+			if(oldest < 0 || playOrder[i] < playOrder[oldest])
+				oldest = i;
+		}
+		if(oldest >= 0)
+			return oldest;
+		
+		oldest = 0;
+		for(int i =1; i< players.Count; ++i) {
+			if(playOrder[i] < playOrder[oldest])
+				oldest = i;
+		}
+		return oldest;
 	}
 
 	public void Stop(AudioClip clip)
@@ -158,4 +214,28 @@
 		}
 		return false;
 	}
+	
+	/// <summary>
+	/// Most sources the pool may hold, at least 1. Lowering it below the current pool size stops
+	/// and destroys the sources added last until the pool fits.
+	/// </summary>
+	public int MaxPlayers
+	{
+		get { return maxPlayers; }
+		set
+		{
+			maxPlayers = Mathf.Max(1, value);
+			while(players.Count > maxPlayers)
+			{
+				int last = players.Count-1;
+				players[last].Stop();
+				Destroy(players[last].gameObject);
+				players.RemoveAt(last);
+				volumes.RemoveAt(last);
+				playOrder.RemoveAt(last);
+			}
+			if(currPlayer >= players.Count)
+				currPlayer = 0;
+		}
+	}
 }
